Pressing Refresh reloads the boot entries but leaves both the entry list and the entry combo box with nothing selected, so the user loses their place and has to pick the entry again before they can move it or change its advanced settings. A move has the same gap for the combo box, whose choice is dropped each time the order is written. After any reload, the entry that was selected in each control should be selected again if it still exists in the store. If it no longer exists, that control should stay without a selection, as it does today.

Today LoadOsOptions rebuilds everything from scratch. It replaces Store with a fresh read from StoreManager.buildBCDRegistry, clears OsListBox and entryCombo, and fills them again: OsListBox gets every entry of Store.WIN_OS in display order, and entryCombo gets the entries reached through Store.WIN_OS_INFO.OS_COUNT_OFFSET. Clearing the items also clears any selection, and nothing sets one again. RunRefresh does nothing but call LoadOsOptions, so after a refresh both controls show no selection at all.

MoveEntry already works around this for the list. After writing the new order and reloading, it sets OsListBox.SelectedIndex to the target position so the moved entry stays highlighted. entryCombo gets no such care, so a move in the list silently drops whatever the user had chosen in the combo box. The refresh path has no workaround at all.

Selection by index cannot simply be carried over, because the point of a reload is that the store may have changed underneath. Another tool may have added, removed or reordered entries. The advanced-settings combo also maps its positions through OS_COUNT_OFFSET, which a new read can shift. What stays stable across reads is the entry's identifier, which MoveEntry already uses to build the display order. So I capture the identifier behind each selection before Store is replaced, and after the lists are rebuilt I look it up again in the new Store. For OsListBox, position i is the i-th element of Store.WIN_OS, because the items are added in that foreach order. For entryCombo, position i is Store.WIN_OS[Store.WIN_OS_INFO.OS_COUNT_OFFSET[i]], exactly as the fill loop computes it. I compare identifiers case-insensitively, since these are GUID-like strings whose case should not decide a match.

The capture has to happen before Store is reassigned, because only the old Store explains what the old positions meant. On the very first load the controls are empty and their SelectedIndex is -1. I check the index before touching Store, so the first load never reads a Store that has not been built yet. For the combo I also check the index against OS_COUNT, so a stale index can never read past the offsets.

MoveEntry needs something different from a plain refresh. The caller probably changes OsListBox's selection to the target slot before calling it, passing OsListBox.SelectedIndex as `to`. If LoadOsOptions restored the list selection by identifier in that case, it would briefly select whichever entry used to sit at the target, and then MoveEntry would jump to `to`. That fires two selection changes where one would do. So I split the method. The parameterless LoadOsOptions keeps its name and its callers, and passes the currently selected list identifier to an overload that takes the identifier to select in OsListBox. MoveEntry calls that overload with entry.identifier, which selects the moved entry directly. The combo's selection is captured inside the overload in both cases, so a move now keeps the combo's choice as well.

I keep the existing `OsListBox.SelectedIndex = to` in MoveEntry. If the store honours the written display order, the moved entry already sits at `to` and the assignment only repeats the current index. If the store does not, the old behaviour of landing on position `to` still holds. Removing it would change what MoveEntry guarantees, and the doc comment promises that the moved entry stays selected.

Consider an example. Store.WIN_OS holds A, B, C, B is selected in the list and C in the combo, and the user presses Refresh. Under the present lines the list and combo both come back with SelectedIndex -1. Under the new lines the list selects index 1 again and the combo selects C again. If A was deleted by another tool meanwhile, the list becomes B, C and B is selected at index 0, not at the stale index 1. If B itself was deleted, the list stays unselected, as it does today.

A move works like this. From the list A, B, C, MoveEntry(0, 2) writes the order B C A. Today the reload leaves no selection, then index 2 is set, and the combo is emptied of its choice. With the change the reload selects A at index 2, the combo keeps its entry, and the final assignment probably changes nothing.

Setting SelectedIndex raises the controls' change events. Handlers elsewhere probably track posOS and load the advanced settings from that. Firing them with the restored selection is what the user would get by clicking the same entry again, so I accept it. I restore the selections before re-enabling advancedApplyButton, which keeps the enabling as the last thing the reload does, as it is today. A handler reacting to the restored selection therefore cannot leave the button in a different state than before.

Both doc comments need updating. The LoadOsOptions summary now has to say that selections survive the reload, and the new overload needs its own summary. The MoveEntry summary should say that the combo keeps its choice. The comment in RunRefresh should mention that the refresh keeps the selections. SetStatus and the help handlers are untouched, and the encoded status strings stay as they are.

A test built on the existing Stage helper should open the form, select an entry in each control, trigger Refresh, and assert that the same descriptions are selected. It should also check that a move keeps the combo's choice, and that after the selected entry disappears from the store the list reports SelectedIndex -1.

@@ -34,7 +34,8 @@
 
         private void RunRefresh(object sender, EventArgs e)
         {
-            // Refresh sets no status text of its own and only reloads the OS options.
+            // Refresh sets no status text of its own; it reloads the OS options and keeps the
+            // entries selected in OsListBox and entryCombo when the store still holds them.
             LoadOsOptions();
         }
 
@@ -58,10 +59,21 @@
 
         /// <summary>
         /// Reads the store again, lists every entry in display order, and lists the Windows Boot
-        /// Loader entries for the advanced settings through OS_COUNT_OFFSET.
+        /// Loader entries for the advanced settings through OS_COUNT_OFFSET. The entries selected in
+        /// OsListBox and entryCombo before the reload are selected again when the store still holds them.
         /// </summary>
         private void LoadOsOptions()
         {
+            LoadOsOptions(SelectedOsIdentifier());
+        }
+
+        /// <summary>
+        /// Reloads as LoadOsOptions() does, but selects the entry with the given identifier in
+        /// OsListBox; null leaves OsListBox without a selection.
+        /// </summary>
+        private void LoadOsOptions(string osIdentifier)
+        {
+            string entryIdentifier = SelectedEntryIdentifier();
             Store = StoreManager.buildBCDRegistry();
             OsListBox.Items.Clear();
             entryCombo.Items.Clear();
@@ -73,14 +85,85 @@
             {
                 entryCombo.Items.Add(Store.WIN_OS[Store.WIN_OS_INFO.OS_COUNT_OFFSET[i]].description);
             }
+            SelectOs(osIdentifier);
+            SelectEntry(entryIdentifier);
             // ApplyChangesClick disables the button when it has run; a fresh list enables it again.
             advancedApplyButton.Enabled = true;
         }
 
         /// <summary>
+        /// Returns the identifier of the entry selected in OsListBox, or null when none is selected.
+        /// </summary>
+        private string SelectedOsIdentifier()
+        {
+            if (OsListBox.SelectedIndex < 0)
+            {
+                return null;
+            }
+            int index = 0;
+            foreach (BcdProvider.BcdProvider.WIN_OS_LOADER os in Store.WIN_OS)
+            {
+                if (index == OsListBox.SelectedIndex)
+                {
+                    return os.identifier;
+                }
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the entry selected in entryCombo, or null when none is selected.
+        /// </summary>
+        private string SelectedEntryIdentifier()
+        {
+            int index = entryCombo.SelectedIndex;
+            if (index < 0 || index >= Store.WIN_OS_INFO.OS_COUNT)
+            {
+                return null;
+            }
+            return Store.WIN_OS[Store.WIN_OS_INFO.OS_COUNT_OFFSET[index]].identifier;
+        }
+
+        private void SelectOs(string identifier)
+        {
+            if (identifier == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (BcdProvider.BcdProvider.WIN_OS_LOADER os in Store.WIN_OS)
+            {
+                if (string.Equals(os.identifier, identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    OsListBox.SelectedIndex = index;
+                    return;
+                }
+                index++;
+            }
+        }
+
+        private void SelectEntry(string identifier)
+        {
+            if (identifier == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Store.WIN_OS_INFO.OS_COUNT; i++)
+            {
+                if (string.Equals(Store.WIN_OS[Store.WIN_OS_INFO.OS_COUNT_OFFSET[i]].identifier, identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    entryCombo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the display order with the entry moved from one place in Store.WIN_OS to the
         /// other. The store is then read again, so that Store and the offsets behind entryCombo
-        /// follow the new order, and the moved entry stays selected.
+        /// follow the new order, the moved entry stays selected and the entry chosen in entryCombo
+        /// stays chosen.
         /// </summary>
         private void MoveEntry(int from, int to)
         {
@@ -91,7 +174,7 @@
             string order = string.Join(" ", entries.ConvertAll(os => os.identifier));
             BcdProcess = new BcdProvider.BcdProvider.processHandle(StoreManager.bcdLocation, EnumExtensions.GetStringValue(BcdProvider.BcdProvider.BCD_COMMANDS.SET_DISPLAY_ORDER).Replace("%l", order), false, true, true, ProcessWindowStyle.Hidden, true);
             BcdProcess.StandardOutput.ReadToEnd();
-            LoadOsOptions();
+            LoadOsOptions(entry.identifier);
             OsListBox.SelectedIndex = to;
         }
     }
